Combine mode in the inventory pane gives poor guidance. Once a first item is picked, every item that belongs to any pair still looks usable, even if it cannot go with the pick. Items stay combinable after their last pair has been withdrawn, and a pick is kept after the item itself is gone. Clicking the picked item again plays the refusal instead of letting go of it. Highlight only real partners of the pick, follow withdrawn pairs and lost items, and let a second click quietly put the pick down. A wrong partner should still get the refusal.

Combine mode works in two clicks: the first stores the item name in `lastSelectedItem`, and the second looks through the keys of `combineActionMap` for a pair that contains both names. The pairing rule itself is sound. What is weak is everything around the moment between the two clicks, when the player holds a pick and needs to know what it can be used with.

The drawing shows this most plainly. An active button that reaches the last `else` of the chain gets `objectStyle.hover.background`, whatever the pick is. Take two registered pairs, rope with hook and lamp with oil. After the player picks rope, hook, lamp and oil are all drawn with the hover texture when the pointer is elsewhere. Only hook can succeed, so two of the three highlights mislead.

The second weakness is in `SetCombineAction`. When the action is null and the pair exists, the pair is taken out of the map, but `combineDuo` still refers to it. The closing `if(combineDuo != null)` therefore calls `PopulateCombinableItems` for the very pair that has just been withdrawn. The comment on the method admits that names are only ever added there. Withdrawing rope with hook leaves both names in `currentlyCombinableItems`, and the field's comment says that this list decides which buttons are active in Combine mode.

The third is the pick's lifetime. The second click compares the clicked name with `lastSelectedItem` and never asks whether the picked item is still in the pane. If a script takes the rope away while it is picked, and the rope and hook pair is still registered, a click on hook finds the pair and completes the combination with something the player no longer has. That is rare, but it is wrong, and narrower highlighting would make a ghost pick more confusing still.

The fourth is small but awkward. Clicking rope twice looks for a pair of rope with rope, normally finds none, and falls into the `else` that calls `Inventory_CantUseItem`. The pick is then cleared, so the player does get free of it, but only by way of a refusal. Clicking a picked thing again reads as putting it back, and that deserves no complaint.

For the highlight I add a branch just before the last `else`. In Combine mode, with a pick held and no pair joining the pick to this item, the button gets `objectStyle.normal.background`. With rope picked, hook keeps the hover texture while lamp and oil drop to the normal one. The picked item is drawn by an earlier branch, and I say so in the comment, because a reader could otherwise wonder whether the pick itself goes dim.

I considered making non-partners inactive instead, so that they would ignore the click altogether. That would silence the refusal, which is existing game feedback and probably has its own authored content behind the subroutine name. It would also leave that branch with nothing to do. So the narrowing is purely visual: lamp still answers a click while rope is picked, `Inventory_CantUseItem` still runs, and the pick is still cleared afterwards.

The pair lookup is now needed in three places: the highlight, the second click and `SetCombineAction`. Two of them already carry the same loop over the keys, so I move it into one private method, `FindCombineDuo`, which returns the matching pair or null. A dictionary lookup by a freshly built pair would probably not match, since the existing code goes to the trouble of scanning, so I keep the scan. The cost is one short pass per drawn button, only while a pick is held.

For withdrawn pairs I rebuild the whole name list from the pairs in the map rather than removing two names. Removing names directly would be wrong when pairs share an item. With rope and hook plus rope and cloth registered, withdrawing the first must drop hook but keep rope. A rebuild gives rope and cloth without any counting. `PopulateCombinableItems` already skips names that are present, so calling it once per remaining pair produces no duplicates.

With the lookup gone from its body, `SetCombineAction` reduces to two cases. A non-null action creates the pair if it is unknown and stores the action in either case. A null action removes the pair if it is known and otherwise leaves the map alone. As before, an existing pair keeps its original item objects when only its action is replaced, so a different `newItem` passed for a known pair is still ignored. I am not trying to settle that here.

The ghost pick needs a check, and its position matters. Doing it inside `SetCombineAction` is tempting, but scripts may well clear and register pairs again one at a time, and a pick could then be lost halfway through although its pair is about to return. Checking once before the button loop looks at the settled state instead. If the pick is missing from `objects` or from `currentlyCombinableItems`, it is forgotten, and the next click starts a new combination.

In the rope example, once the pane's list has been rebuilt without the rope, the check clears the pick before hook can be clicked. Under the present lines that click completes the pair; under the new ones it merely picks hook. The same check covers a withdrawn pair: if rope loses its only pair while it is picked, its button would otherwise turn inactive and the player could not put it down.

For the second click on the same item, I keep the lookup first and turn the refusal into `else if(lastSelectedItem != item)`. A script that deliberately registers an item with itself still gets its combination. Without such a pair nothing is called, and the existing `lastSelectedItem = null` puts the item down. Rope then rope used to call the refusal and is now silent; rope then lamp calls it exactly as it did.

A test should register rope with hook and rope with cloth, withdraw the first, and check that hook stops responding while rope and cloth still do. Others should click rope twice and see no subroutine call, click rope then lamp and see one, and take rope away mid-pick before clicking hook. The public signatures stay as they are, so the interface manager, which obtains the window through `Create`, and the script node test that calls `Open` on it are not affected.

@@ -85,8 +85,9 @@
 	/// </summary>
 	private Dictionary<CombineDuo, IAction> combineActionMap = new Dictionary<CombineDuo, IAction> ();
 	/// <summary>
-	/// Names of items that appear in any registered pair. In Combine mode, only these buttons are
-	/// active.
+	/// Names of items that appear in at least one registered pair. In Combine mode, only these
+	/// buttons are active. SetCombineAction rebuilds the list, so an item leaves it together with
+	/// its last pair.
 	/// </summary>
 	private List<string> currentlyCombinableItems = new List<string> ();
 	/// <summary>
@@ -584,6 +585,13 @@
 			// buttons gives (700 - 560) / 15 ≈ 9.33.
 			float yOffset = (innerFillRect.height - maxItems * buttonHeight) / (2f * maxItems + 1f);
 			float yPosition = innerFillRect.y + yOffset;
+
+			// A pick that has left the pane or lost its last pair can be neither combined nor put
+			// down, so it is forgotten before the buttons are drawn and clicked.
+			if(lastSelectedItem != null && !(objects.Contains(lastSelectedItem) && currentlyCombinableItems.Contains(lastSelectedItem)))
+			{
+				lastSelectedItem = null;
+			}
 
 			for (int i = 0; i < objects.Count; i++)
 			{
@@ -666,6 +674,12 @@
 							GUI.DrawTexture(inventoryItemButtonRect, objectStyle.normal.background);						
 						}
 					}	
+					else if(currentMode == InventoryMode.Combine && lastSelectedItem != null && FindCombineDuo(lastSelectedItem, item) == null)
+					{
+						// Combinable, but not with the current pick, so it is not highlighted. It
+						// still answers a click. The pick itself is drawn by a branch above.
+						GUI.DrawTexture(inventoryItemButtonRect, objectStyle.normal.background);
+					}
 					else
 					{
 						GUI.DrawTexture(inventoryItemButtonRect, objectStyle.hover.background);
@@ -701,23 +715,15 @@
 							break;
 						case InventoryMode.Combine:
 							// The first click only records the pick. The second click looks for a
-							// registered pair in either order, and clicking the same item twice
-							// looks for the pair (item, item).
+							// registered pair in either order. Clicking the same item twice looks
+							// for the pair (item, item), and puts the item down if there is none.
 							if(lastSelectedItem == null)
 							{
 								lastSelectedItem = item;
 							}
 							else
 							{
-								CombineDuo combineDuo = null;
-								foreach(CombineDuo key in combineActionMap.Keys)
-								{
-									if(key.Contains(lastSelectedItem, item))
-									{
-										combineDuo = key;
-										break;
-									}
-								}
+								CombineDuo combineDuo = FindCombineDuo(lastSelectedItem, item);
 								if(combineDuo != null)
 								{
 									currentMode = InventoryMode.Normal;
@@ -729,8 +735,10 @@
 									refresh = true;
 									combineActionMap [combineDuo].Trigger();
 								}
-								else
+								else if(lastSelectedItem != item)
 								{
+									// Only a wrong partner is refused. Putting the pick down is
+									// silent.
 									LogicManager.InterfaceManager.CallSubroutine ("Inventory_CantUseItem", new ReturnAction());
 								}
 								lastSelectedItem = null;
@@ -947,38 +955,55 @@
 	
 	/// <summary>
 	/// Pairs match regardless of order. A null action removes an existing pair, and adds nothing
-	/// for an unknown pair. Combinable names are only ever added
-	/// here, and are removed only by Clear.
+	/// for an unknown pair. The combinable names are then rebuilt from the pairs that are still
+	/// registered.
 	/// </summary>
 	public void SetCombineAction (InventoryItem oldItem1, InventoryItem oldItem2, InventoryItem newItem, IAction combineAction)
 	{
-		CombineDuo combineDuo = null;
+		CombineDuo combineDuo = FindCombineDuo(oldItem1.Name, oldItem2.Name);
+		if(combineAction != null)
+		{
+			if(combineDuo == null)
+			{
+				// The pair keeps the InventoryItem objects so that CombineItems can change their
+				// statuses later.
+				combineDuo = new CombineDuo(oldItem1, oldItem2, newItem);
+			}
+			combineActionMap[combineDuo] = combineAction;
+		}
+		else if(combineDuo != null)
+		{
+			combineActionMap.Remove(combineDuo);
+		}
+		RebuildCombinableItems();
+	}
+
+	/// <summary>
+	/// Returns the registered pair made of these two items in either order, or null if there is
+	/// none.
+	/// </summary>
+	private CombineDuo FindCombineDuo (string itemName1, string itemName2)
+	{
 		foreach(CombineDuo key in combineActionMap.Keys)
 		{
-			if(key.Contains (oldItem1.Name, oldItem2.Name))
-			{
-				combineDuo = key;
-				break;
-			}
-		}
-		if(combineDuo != null && combineAction == null)
-		{
-			combineActionMap.Remove(combineDuo);
-		}
-		else if(combineDuo != null)
-		{
-			combineActionMap[combineDuo] = combineAction;
-		}
-		else if(combineAction != null)
-		{
-			// The pair keeps the InventoryItem objects so that CombineItems can change their
-			// statuses later.
-			combineDuo = new CombineDuo(oldItem1, oldItem2, newItem);
-			combineActionMap[combineDuo] = combineAction;
-		}
-		if(combineDuo != null)
-		{
-			combineDuo.PopulateCombinableItems(currentlyCombinableItems);
+			if(key.Contains(itemName1, itemName2))
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts from an empty list, because an item of a removed pair may still belong to another
+	/// pair and must then stay combinable.
+	/// </summary>
+	private void RebuildCombinableItems ()
+	{
+		currentlyCombinableItems.Clear();
+		foreach(CombineDuo key in combineActionMap.Keys)
+		{
+			key.PopulateCombinableItems(currentlyCombinableItems);
 		}
 	}
 
